Picking a stretch of neighbouring captures in the editor strip for a bulk action means toggling every one of them, because the selection can only flip a single item or take the whole list. In a long history that is slow and easy to get wrong. The bulk selection should be able to extend from the item picked last to another item, taking everything between, and picking a different end should resize that run without losing items chosen separately. The strip state should also show where a run starts. Existing toggle, select-all and clear results must stay as they are; connecting the input gesture is separate work.

The selection today knows two gestures. Toggle looks at one item, asks IsSelected, and then calls Deselect or Select for that item alone. The other gesture, SelectAll, is documented as replacing the selection. Nothing sits between one item and all of them, so a user who wants six neighbouring captures has to toggle six times.

The cause is that the class remembers what is selected but not how it got there. The two sets hold snapshots and manifest paths with no order and no notion of a latest pick. A run needs a starting point, and no field holds one. That has to be added first, and everything else follows from it.

I take the starting point to be the item toggled last, whether the toggle switched it on or off. That is how list controls on Windows generally behave, and it needs no extra gesture. If an item was just switched off and a run is then extended from it, the run includes it again, because a run always covers both of its ends. I prefer that to a run that sometimes deselects, which would be harder to predict on screen.

I keep the starting point as the strip item itself in _rangeAnchor and compare by capture identity rather than by record equality. Apply copies items with new tooltips and flags, so a record handed over before a refresh is probably not equal to the one in the strip afterwards. IsSameCapture therefore follows the identity rules of the existing sets: reference equality for a still's snapshot, and a case-insensitive manifest path for motion. An index would be smaller to store, but it goes wrong as soon as a capture arrives or leaves ahead of it.

The new operation, ExtendTo, takes the list as well as the item. The service holds no copy of the strip, and I do not want it to start holding one. The main window already passes its current strip items to SelectAll and GetSelectedItems, so it has the right argument to hand when the gesture is connected. Toggle keeps its signature and its effect on the selection, so the window's present call goes on working.

The less obvious part is changing the end of a run. If each extension only added items, overshooting by two captures would leave two stray selections to be toggled off by hand, which is the very chore this is meant to remove. So the second extension from the same start has to take back what the first one added. Clearing the whole selection first would also achieve that, but it would throw away captures picked separately, and gathering scattered captures is an ordinary use of toggling.

For that reason I record only the items the run itself added, in _rangeStillCaptures and _rangeMotionManifestPaths. SelectForRange returns early for an item that is already selected, so an earlier pick never enters those sets and survives when the run shrinks past it. I considered copying both selection sets whenever the start changes and restoring them on each extension. It gives the same answer, but it copies the whole selection on every toggle, even when no run ever follows.

Take a strip of stills A, B, C, D, E in that order with nothing selected. Under the present lines, toggling B and then D selects exactly those two, and C needs a toggle of its own. Under the new ones, toggling B and extending to D selects B, C and D. Extending to C then removes C and D, which the run had added, and adds C back, leaving B and C. Extending to A afterwards gives A and B. B stays throughout because the toggle, not the run, selected it.

A second example shows why the bookkeeping matters. Toggle E, toggle B, then extend to E: the run adds C and D, and finds B and E already selected. Extending back to C drops D but keeps E, so the result is B, C and E. Had I recorded every item in the span, E would vanish, although the user picked it deliberately before the run existed.

Some cases have no usable start. After ClearSelection the start is null, and since Exit calls ClearSelection, the same is true after leaving the mode. In that situation ExtendTo makes the given item the start and selects a run of one. An item with no payload matches nothing in IsSameCapture, so it can never serve as a start or an end, and inside a run it is passed over because Select ignores it. If the end is not in the list at all, the mode comes on and the selection is left untouched.

Apply needs to keep the new state honest. It already removes selected keys whose items have left the strip, before counting. Without matching cleanup, the run sets would keep references to snapshots that are gone, and the start could keep a departed item alive along with its preview image. So after the two existing removals I intersect each run set with its selection, and I drop the start when its capture is no longer in the state. Dropping the start does not deselect the rest of the run; those captures become ordinary picks.

A run whose start is invisible is awkward to use, so each item copied by Apply also says whether it is the start. I add that as a last optional parameter, IsBulkRangeAnchor, defaulting to false, on the strip item record. The strip service that builds these items keeps compiling because nothing before it moves, and a view that ignores the flag behaves as it does now. The tooltips stay unchanged; how the marker looks is for the control to decide.

Two comments would otherwise become incomplete. The one in Toggle says that toggling an item without a payload only switches the mode on, but it now also leaves the next run without a start. The note at the top names the operations that change the sets and describes what Apply prunes, so it has to mention extending and the remembered start.

Tests should pin the sequences above by checking the selected items after each step: a run in both directions, a shrinking run, and an earlier pick that outlives it. I would add a mixed strip of stills and motion items, with a motion start whose path comes back in different letter case. Another case should remove the start from the strip, call Apply, extend again, and expect the new item to become the start while earlier picks remain. Finally, a test that toggles inside a finished run and then extends should show that the toggle settles the old run, so only the new one can shrink.

@@ -1,8 +1,11 @@
 /*
  * Tracks which capture-strip items are picked for bulk actions and projects that choice onto
  * immutable strip state. Still items are keyed by their snapshot instance and motion items by
- * manifest path, ignoring case, in two separate sets. Start, Toggle and SelectAll change the sets.
- * Apply prunes entries whose items have left the strip, then rebuilds each item's selection flags
+ * manifest path, ignoring case, in two separate sets. Toggle, ExtendTo, SelectAll and
+ * ClearSelection change the sets. Toggle also remembers its item as the anchor, and ExtendTo
+ * selects the run of items between that anchor and another item.
+ * Apply prunes entries whose items have left the strip, the anchor included, then rebuilds each
+ * item's selection flags
  * and tooltips and the strip's button flags and summary text. Apply must run again after any
  * change for the returned state to reflect it.
  */
@@ -31,13 +34,35 @@
     /// manifest path stays selected.
     /// </summary>
     private readonly HashSet<string> _selectedMotionManifestPaths = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// The item a run is measured from: the one toggled last, or the first one extended to when
+    /// there was no anchor. Compared by capture identity, since strip items are rebuilt often.
+    /// </summary>
+    private EditorCaptureHistoryStripItem? _rangeAnchor;
+    /// <summary>
+    /// Stills selected only because the latest run covered them. They are taken back when the run
+    /// gets a different end, while items picked before the run are left alone.
+    /// </summary>
+    private readonly HashSet<CaptureSnapshot> _rangeStillCaptures = new(ReferenceEqualityComparer.Instance);
+    /// <summary>
+    /// The same record for motion items, by manifest path.
+    /// </summary>
+    private readonly HashSet<string> _rangeMotionManifestPaths = new(StringComparer.OrdinalIgnoreCase);
     public bool IsBulkSelectionModeActive { get; private set; }
     public void Start() { IsBulkSelectionModeActive = true; }
     /// <summary>
     /// Start, unlike Exit, keeps any existing selection.
     /// </summary>
     public void Exit() { IsBulkSelectionModeActive = false; ClearSelection(); }
-    public void ClearSelection() { _selectedStillCaptures.Clear(); _selectedMotionManifestPaths.Clear(); }
+    /// <summary>
+    /// Also forgets the anchor, so the next run starts at the item it is extended to.
+    /// </summary>
+    public void ClearSelection()
+    {
+        _selectedStillCaptures.Clear();
+        _selectedMotionManifestPaths.Clear();
+        SetRangeAnchor(null);
+    }
     /// <summary>
     /// Replaces rather than extends the selection.
     /// </summary>
@@ -55,8 +80,38 @@
         ArgumentNullException.ThrowIfNull(item);
         IsBulkSelectionModeActive = true;
         // An item with no usable payload is never selected and cannot be added, so toggling it
-        // only switches the mode on.
+        // only switches the mode on and leaves the next run without a usable anchor.
         if (IsSelected(item)) Deselect(item); else Select(item);
+        // The item becomes the anchor whether it was switched on or off.
+        SetRangeAnchor(item);
+    }
+    /// <summary>
+    /// Selects every item between the anchor and the given item, both included, in the order of
+    /// the given list. Extending again from the same anchor replaces the previous run but keeps
+    /// items that were selected before it.
+    /// </summary>
+    public void ExtendTo(IReadOnlyList<EditorCaptureHistoryStripItem> items, EditorCaptureHistoryStripItem item)
+    {
+        ArgumentNullException.ThrowIfNull(items);
+        ArgumentNullException.ThrowIfNull(item);
+        IsBulkSelectionModeActive = true;
+        var targetIndex = IndexOfCapture(items, item);
+        // An item that is not in the list, or has no usable payload, cannot end a run.
+        if (targetIndex < 0) return;
+
+        var anchorIndex = _rangeAnchor is null ? -1 : IndexOfCapture(items, _rangeAnchor);
+        if (anchorIndex < 0)
+        {
+            // With nothing to measure from, the item starts a run of its own.
+            SetRangeAnchor(item);
+            anchorIndex = targetIndex;
+        }
+
+        // The old run goes first, so that items it added do not pass for earlier picks.
+        DeselectRange();
+        var firstIndex = Math.Min(anchorIndex, targetIndex);
+        var lastIndex = Math.Max(anchorIndex, targetIndex);
+        for (var index = firstIndex; index <= lastIndex; index++) SelectForRange(items[index]);
     }
     public IReadOnlyList<EditorCaptureHistoryStripItem> GetSelectedItems(IReadOnlyList<EditorCaptureHistoryStripItem> items)
     {
@@ -94,6 +149,11 @@
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
         // Both prunes run before counting, so the summary counts only items present in this state.
         _selectedMotionManifestPaths.RemoveWhere(path => !validMotionManifestPaths.Contains(path));
+        // The run record must not keep captures alive that the selection has let go.
+        _rangeStillCaptures.IntersectWith(_selectedStillCaptures);
+        _rangeMotionManifestPaths.IntersectWith(_selectedMotionManifestPaths);
+        // Losing the anchor leaves the rest of its run selected as ordinary picks.
+        if (_rangeAnchor is not null && IndexOfCapture(state.Items, _rangeAnchor) < 0) SetRangeAnchor(null);
 
         var selectedCount = 0;
         var items = new EditorCaptureHistoryStripItem[state.Items.Count];
@@ -108,6 +168,7 @@
                 SelectionToolTip = isSelected ? "Remove this capture from the current bulk selection" : "Add this capture to the current bulk selection",
                 IsBulkSelectionModeActive = true,
                 IsBulkSelected = isSelected,
+                IsBulkRangeAnchor = _rangeAnchor is not null && IsSameCapture(item, _rangeAnchor),
                 BulkSelectionToolTip = isSelected ? "Selected for bulk actions" : "Not selected for bulk actions"
             };
         }
@@ -152,6 +213,54 @@
             case EditorCaptureHistoryStripItemKind.Motion when item.MotionEntry is not null: _selectedMotionManifestPaths.Add(item.MotionEntry.Session.Descriptor.ManifestPath); break;
         }
     }
+    /// <summary>
+    /// Selects an item on behalf of the current run and records it only if the run added it.
+    /// </summary>
+    private void SelectForRange(EditorCaptureHistoryStripItem item)
+    {
+        // An earlier pick is not recorded, so it stays when the run later shrinks past it.
+        if (IsSelected(item)) return;
+        Select(item);
+        switch (item.Kind)
+        {
+            case EditorCaptureHistoryStripItemKind.Still when item.Snapshot is not null: _rangeStillCaptures.Add(item.Snapshot); break;
+            case EditorCaptureHistoryStripItemKind.Motion when item.MotionEntry is not null: _rangeMotionManifestPaths.Add(item.MotionEntry.Session.Descriptor.ManifestPath); break;
+        }
+    }
+    private void DeselectRange()
+    {
+        _selectedStillCaptures.ExceptWith(_rangeStillCaptures);
+        _selectedMotionManifestPaths.ExceptWith(_rangeMotionManifestPaths);
+        _rangeStillCaptures.Clear();
+        _rangeMotionManifestPaths.Clear();
+    }
+    /// <summary>
+    /// A new anchor settles the previous run: its items stay selected but no longer shrink away.
+    /// </summary>
+    private void SetRangeAnchor(EditorCaptureHistoryStripItem? item)
+    {
+        _rangeAnchor = item;
+        _rangeStillCaptures.Clear();
+        _rangeMotionManifestPaths.Clear();
+    }
+    private static int IndexOfCapture(IReadOnlyList<EditorCaptureHistoryStripItem> items, EditorCaptureHistoryStripItem item)
+    {
+        for (var index = 0; index < items.Count; index++)
+        {
+            if (IsSameCapture(items[index], item)) return index;
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Uses the identity of the selection sets; items without a usable payload match nothing.
+    /// </summary>
+    private static bool IsSameCapture(EditorCaptureHistoryStripItem item, EditorCaptureHistoryStripItem other) => item.Kind == other.Kind && item.Kind switch
+    {
+        EditorCaptureHistoryStripItemKind.Still => item.Snapshot is not null && ReferenceEquals(item.Snapshot, other.Snapshot),
+        EditorCaptureHistoryStripItemKind.Motion => item.MotionEntry is not null && other.MotionEntry is not null
+            && string.Equals(item.MotionEntry.Session.Descriptor.ManifestPath, other.MotionEntry.Session.Descriptor.ManifestPath, StringComparison.OrdinalIgnoreCase),
+        _ => false
+    };
     private void Deselect(EditorCaptureHistoryStripItem item)
     {
         switch (item.Kind)
@@ -178,7 +287,8 @@
     string RemovalToolTip,
     bool IsBulkSelectionModeActive = false,
     bool IsBulkSelected = false,
-    string BulkSelectionToolTip = "")
+    string BulkSelectionToolTip = "",
+    bool IsBulkRangeAnchor = false)
 {
     public override string ToString()
     {
